The game lines part of the props screen can't be reached. The game table, its moneyline/spread/total band and the line selection logic all exist, but the pill only offers Team Props and Player Props, and the game table is never filled or placed on screen. Add a third "Game Lines" segment that shows that band and table, and have it remembered across re-layouts the way the other tabs are. The moneyline/spread/total choice a user taps should also be kept when the screen is laid out again, instead of falling back to the sport default.

Today `setup` builds a two-segment pill. It splits the pill's inner width in half, `(size.Width - 22) / 2`, and places `teamProps` at x 11 and `playerProps` right after it. The matching tab methods, `teamPropsSelected` and `playerPropsSelected`, already color `gameProps` as a dimmed segment, hide `gameLinesTypeBG` and hide `gamePropsTable`. So the class was clearly written with a third, game-lines tab in mind. Nothing lays out the `gameProps` button, though, and nothing calls `setupGameProps`. `gamePropsTable` is recreated in every `setup` call but never gets a frame or a superview. The result is that the moneyline/spread/total filtering and the `gameDataSource` it feeds are dead code from the user's point of view.

There is a second gap inside `setupGameProps`. `gameLineSelection` is chosen once in the constructor: 0 for MLB, 1 otherwise. Its own comment says that tapping a game line button does not change it. Each tap recolors the three buttons, filters `game_props`, sets `isSpread` and `isTotal`, and reloads, but the choice is not recorded anywhere. Once the tab is reachable, every later `setup` call rebuilds `gameLinesTypeBG`, because `setup` creates a new one. The band then snaps back to the constructor's default while the tab itself is remembered through `selectedTab`. That inconsistency would be visible as soon as the feature ships, so both things belong to the same piece of work.

For the pill, I switch `buttonWidth` in `setup` to thirds and lay out three segments: game lines first, then team, then player. Putting game lines at the left follows the usual order of a game overview (lines, then team, then player). It also leaves player props at the end of the pill, where it was. For a 375-point width, the halves used to be 176.5 each, so team spanned 11 to 187.5 and player spanned 187.5 to 364. With thirds of 117.67, game lines spans 11 to about 128.67, team about 128.67 to 246.33 and player about 246.33 to 364. The right edge stays at 364, inside the pill that ends at 365.

`gameProps` gets the same styling as the other two segments: title font 13, corner radius 15, masks to bounds. It starts in the unselected look, dark text on a clear background, exactly like `teamProps`. The default tab is still player props through `selectedTab = 1`, so `playerProps` keeps its selected starting colors and its comment stays true. The new segment gets a `TouchUpInside` handler calling a new `gamePropsSelected`, wired the same way as the existing two.

Those handlers are attached to field instances that `setup` reuses. A second `setup` call therefore adds a second subscription to each button. That is already true for the team and player segments. It is harmless because the tab methods are idempotent: they only set `selectedTab`, colors and `Hidden` flags. I keep the new handler in the same pattern instead of reworking subscription for all three. Changing how the existing buttons subscribe is a separate concern that the task doesn't ask for.

`gamePropsSelected` mirrors `teamPropsSelected`. It sets `selectedTab = 2`, highlights `gameProps` with a white fill and accent text, and dims the other two segments. It hides `buttonBG` and `teamPropsTypeBG`, shows `gameLinesTypeBG`, and leaves only `gamePropsTable` visible. The `gamePropsShowing` field exists but nothing assigns it today. I give it meaning: true in `gamePropsSelected`, false in the other two. That keeps it honest with the tab state, since the selection methods already set `selectedTab` first thing.

`gamePropsTable` gets the same frame as the other two tables, `(0, 94, size.Width, size.Height - 94)`, and is added to `thisView` before the team table. All three tables then share the area below the top band, and only the `Hidden` flags from the tab methods decide which one shows. Z-order doesn't matter because exactly one is unhidden after the tab call. `gameLinesTypeBG` is already recreated, framed at y 47 and added to `thisView` in `setup`. So the line buttons that `setupGameProps` builds land on the current root's band.

`setupGameProps` now runs from `setup` next to `setupTeamProps` and `setupPlayerProps`. It has to run after the frames are set, because it reads `thisView.Frame.Size.Width` for its own thirds. It also has to run before the tab call, so that call settles visibility. By that point `oddsCompareGib`, `myBooks` and `thisGame` are already stored at the top of `setup`. `gameDataSource` is therefore created with the current dictionaries on first use, just as the team and player sources are. The tab reapply block gains a `selectedTab == 2` branch calling `gamePropsSelected`.

Inside `setupGameProps`, the first line of its width comment says it is "replacing the halves width stored by setup". That stops being true: both now compute `(width - 22) / 3`. Because `gameLinesTypeBG` sits at x 0 and the pill buttons are children of `thisView` starting at x 11, the moneyline/spread/total buttons line up under the three pill segments, and the comment says so.

For persistence, each of the three tap handlers stores its line in `gameLineSelection` (0, 1 or 2) before doing what it already does. The existing `if (gameLineSelection == 0/1/2)` block at the end of `setupGameProps` then reapplies the last tapped line on the next `setup`, with the same coloring, flags and filter. Its comment, which calls it "the constructor's line", is reworded to say it reapplies the remembered line. The field's own comment and the method summary are updated the same way.

I considered collapsing the three near-identical handlers and the initial if-chain into one shared method. It would remove real duplication, but it rewrites a large block whose behavior is already correct, and this work is about reachability and remembered state. Assigning `gameLineSelection` in each handler is the minimal, low-risk way to get persistence. The duplication can be addressed separately.

An example. Take a non-MLB sport, so `gameLineSelection` starts at 1. The user picks Game Lines and then taps Total. Today neither action is possible. With the new code, `selectedTab` becomes 2 and `gameLineSelection` becomes 2. If the owning view calls `setup` again with a new size, the new root opens on Game Lines. The band highlights Total, `isSpread` is false and `isTotal` is true, and the table holds only the `game_props` entries whose `stat` is "total". If `thisGame.odds` or `game_props` is null, the existing fallback to an empty list still applies, so the table loads with no rows rather than failing.

Edge cases. A game with no `game_props` gives an empty table under any line, which is the existing fallback. The `stat.Equals` filters are unchanged, so a prop with a null `stat` behaves exactly as it would have in the tap handlers today. The MLB default of moneyline is untouched until a tap overrides it. Callers that only use `setup`, `thisView`, `playerPropsTable` and `refresh` see no signature change. `refresh` still reloads only the player table, and the default tab is still player props, so a fresh screen looks the same except for the extra segment. The file header and the `setup` summary describe a two-segment pill and two tables, so both are updated to describe three.

A test should pin down a few things. With 375 points of width, the three segments have width about 117.67 at x 11, 128.67 and 246.33. A `setup` with no prior interaction opens player props, with `gamePropsTable` hidden. After `gamePropsSelected` and a second `setup`, only `gamePropsTable` is visible and `buttonBG` is hidden. After tapping Spread under MLB and re-running `setup`, `gameDataSource.isSpread` is true and the list contains only "spread" entries.

@@ -1,8 +1,9 @@
 /*
- * Builds and drives a props screen for one game, where a two-segment pill switches between a
- * team-props table and a player-props table, each fed by a data source created on first use. setup
- * must run first: it lays out fixed bands (pill row from 0 to 46, type band from 47 to 93, tables
- * from 94 down), fills both tables and applies the remembered tab. Player props are grouped by
+ * Builds and drives a props screen for one game, where a three-segment pill switches between a
+ * game-lines table, a team-props table and a player-props table, each fed by a data source created
+ * on first use. setup must run first: it lays out fixed bands (pill row from 0 to 46, type band
+ * from 47 to 93, tables from 94 down), fills all three tables and applies the remembered tab.
+ * Player props are grouped by
  * stat into a horizontally scrolling row of buttons whose Tag is the group index. Tapping one
  * stores that index in currentSelection, and switchProps sorts the chosen group and hands it to
  * the player table. The game and odds dictionaries stored by setup are the data passed into the
@@ -27,6 +28,9 @@
         /// </summary>
         UIViewController parent;
 
+        /// <summary>
+        /// True only while the game lines tab is selected; each tab method sets it.
+        /// </summary>
         bool gamePropsShowing = false;
 
         /// <summary>
@@ -68,8 +72,9 @@
         UIView teamPropsTypeBG = new UIScrollView();
 
         /// <summary>
-        /// 0 means team props and 1 means player props. The value persists across setup calls, so a
-        /// new layout reopens the last chosen tab; it starts on player props.
+        /// 0 means team props, 1 means player props and 2 means game lines. The value persists
+        /// across setup calls, so a new layout reopens the last chosen tab; it starts on player
+        /// props.
         /// </summary>
         int selectedTab = 1;
 
@@ -81,8 +86,8 @@
         /// </summary>
         int currentSelection = 0;
         /// <summary>
-        /// Segment width. setup stores halves of the row here, and setupGameProps overwrites it
-        /// with thirds.
+        /// Segment width: a third of the pill's inner width. setup stores it for the three tab
+        /// segments, and setupGameProps recomputes the same value for the game line buttons.
         /// </summary>
         float buttonWidth;
 
@@ -93,8 +98,8 @@
         List<UIButton> propButtons = new List<UIButton>();
 
         /// <summary>
-        /// 0 moneyline, 1 spread, 2 total. Chosen in the constructor and read only by
-        /// setupGameProps; tapping a game line button does not change it.
+        /// 0 moneyline, 1 spread, 2 total. The constructor picks the default, and tapping a game
+        /// line button stores its line here, so setupGameProps reopens the last chosen line.
         /// </summary>
         int gameLineSelection = 0;
 
@@ -141,7 +146,7 @@
 
         /// <summary>
         /// Lays out the whole screen for size and stores the game and odds dictionaries, then fills
-        /// the team and player tables and applies selectedTab.
+        /// the game, team and player tables and applies selectedTab.
         /// </summary>
         public void setup(CGSize size, SAOGame game, Dictionary<string, SAOGibObject> gib, Dictionary<string, SAOBookObject> books)
         {
@@ -189,11 +194,22 @@
 
             thisView.AddSubview(propTypeButtonBG);
 
-            // Two equal halves of the pill's inner width. For a 375-point width, (375 - 22) / 2 =
-            // 176.5, so team spans 11 to 187.5 and player spans 187.5 to 364.
-            buttonWidth = (float)((size.Width - 22) / 2);
-
-            teamProps.Frame = new CGRect(11, 9, buttonWidth, 28);
+            // Three equal thirds of the pill's inner width. For a 375-point width, (375 - 22) / 3 ≈
+            // 117.67, so game lines spans 11 to about 128.67, team about 128.67 to 246.33 and
+            // player about 246.33 to 364.
+            buttonWidth = (float)((size.Width - 22) / 3);
+
+            gameProps.Frame = new CGRect(11, 9, buttonWidth, 28);
+            gameProps.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
+            gameProps.BackgroundColor = UIColor.Clear;
+            gameProps.SetTitle("Game Lines", UIControlState.Normal);
+            gameProps.TitleLabel.Font = UIFont.SystemFontOfSize(13);
+            gameProps.Layer.CornerRadius = 15;
+            gameProps.Layer.MasksToBounds = true;
+
+            thisView.AddSubview(gameProps);
+
+            teamProps.Frame = new CGRect(buttonWidth + 11, 9, buttonWidth, 28);
             teamProps.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
             teamProps.BackgroundColor = UIColor.Clear;
             teamProps.SetTitle("Team Props", UIControlState.Normal);
@@ -205,7 +221,7 @@
 
             // Starts where the team button ends. Its initial colors match the selected look,
             // because the default tab is player props.
-            playerProps.Frame = new CGRect(buttonWidth + 11, 9, buttonWidth, 28);
+            playerProps.Frame = new CGRect((buttonWidth * 2) + 11, 9, buttonWidth, 28);
             playerProps.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
             playerProps.BackgroundColor = UIColor.White;
             playerProps.SetTitle("Player Props", UIControlState.Normal);
@@ -225,8 +241,17 @@
                 playerPropsSelected();
             };
 
-            // Both tables fill the area below the top band with the same frame; only the Hidden
-            // flags set by the tab methods decide which one shows.
+            gameProps.TouchUpInside += (object sender, EventArgs e) =>
+            {
+                gamePropsSelected();
+            };
+
+            // All three tables fill the area below the top band with the same frame; only the
+            // Hidden flags set by the tab methods decide which one shows.
+            gamePropsTable.Frame = new CGRect(0, 94, size.Width, size.Height - 94);
+
+            thisView.AddSubview(gamePropsTable);
+
             teamPropsTable.Frame = new CGRect(0, 94, size.Width, size.Height - 94);
 
             thisView.AddSubview(teamPropsTable);
@@ -262,6 +287,7 @@
             // These read the frame widths of thisView and teamPropsTypeBG, so they must follow the
             // frame setup above. They must also precede the tab call so that call settles final
             // visibility.
+            setupGameProps();
             setupTeamProps();
             setupPlayerProps();
 
@@ -273,6 +299,10 @@
             else if (selectedTab == 1)
             {
                 playerPropsSelected();
+            }
+            else if (selectedTab == 2)
+            {
+                gamePropsSelected();
             }
         }
 
@@ -284,6 +314,7 @@
         void playerPropsSelected()
         {
             selectedTab = 1;
+            gamePropsShowing = false;
 
             playerProps.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
             playerProps.BackgroundColor = UIColor.White;
@@ -309,6 +340,7 @@
         void teamPropsSelected()
         {
             selectedTab = 0;
+            gamePropsShowing = false;
 
             teamProps.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
             teamProps.BackgroundColor = UIColor.White;
@@ -328,14 +360,40 @@
         }
 
         /// <summary>
+        /// Third tab: highlights the game lines segment, hides the stat strip, shows the game line
+        /// band over that area and leaves only the game table visible.
+        /// </summary>
+        void gamePropsSelected()
+        {
+            selectedTab = 2;
+            gamePropsShowing = true;
+
+            gameProps.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
+            gameProps.BackgroundColor = UIColor.White;
+            teamProps.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
+            teamProps.BackgroundColor = UIColor.Clear;
+            playerProps.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
+            playerProps.BackgroundColor = UIColor.Clear;
+
+            buttonBG.Hidden = true;
+
+            gameLinesTypeBG.Hidden = false;
+            teamPropsTypeBG.Hidden = true;
+
+            gamePropsTable.Hidden = false;
+            teamPropsTable.Hidden = true;
+            playerPropsTable.Hidden = true;
+        }
+
+        /// <summary>
         /// Builds three game line buttons in gameLinesTypeBG and loads the game table with props
-        /// whose stat matches the line. Each tap filters game_props again from thisGame, sets the
-        /// two flags the data source receives, and reloads.
+        /// whose stat matches the line. Each tap records its line in gameLineSelection, filters
+        /// game_props again from thisGame, sets the two flags the data source receives, and reloads.
         /// </summary>
         void setupGameProps()
         {
-            // Splits the row into thirds, for example (375 - 22) / 3 ≈ 117.67, replacing the
-            // halves width stored by setup.
+            // Splits the row into thirds, for example (375 - 22) / 3 ≈ 117.67, the same width
+            // setup stores for the pill segments, so the line buttons sit under them.
             buttonWidth = (float)((thisView.Frame.Size.Width - 22) / 3);
 
             UIButton moneyline = new UIButton();
@@ -369,6 +427,9 @@
             // further down has already run by then.
             moneyline.TouchUpInside += (object sender, EventArgs e) =>
             {
+                // Remembered so a later setup call reopens this line.
+                gameLineSelection = 0;
+
                 moneyline.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
                 spread.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
                 total.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
@@ -392,6 +453,8 @@
 
             spread.TouchUpInside += (object sender, EventArgs e) =>
             {
+                gameLineSelection = 1;
+
                 spread.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
                 total.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
                 moneyline.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
@@ -411,6 +474,8 @@
 
             total.TouchUpInside += (object sender, EventArgs e) =>
             {
+                gameLineSelection = 2;
+
                 total.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
                 spread.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
                 moneyline.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
@@ -435,8 +500,8 @@
 
             var gameProps = (thisGame?.odds?.game_props != null ? thisGame?.odds?.game_props : new List<SAOOdds>());
 
-            // Applies the constructor's line with the same coloring, flags and filter that a tap
-            // would apply.
+            // Reapplies the remembered line (the constructor's default until a tap changes it) with
+            // the same coloring, flags and filter that a tap would apply.
             if (gameLineSelection == 0)
             {
                 moneyline.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
